A timing group filled in by code can be written out without its TQ1 segment, and nothing says so. The TQ1 part is simply skipped, so the text can start with a TQ2 line, which our own reading side refuses to open the group with when TQ1 is required for the version. Callers should be able to ask a group, for a given set of parser options, which required segments its written text would lack. A segment that is set but writes no text must count as missing. The written text itself must stay exactly as it is today.

GetER7 collects the text of TQ1, if there is one, and then the text of every TQ2 entry, and drops whatever comes back null or empty. That is reasonable for a writer, but it means a group without TQ1 still produces output. The HL7Field attribute on TQ1 says HL7Required.True for v281, and the writing code never looks at that. A caller who forgets TQ1 gets a string that looks fine and carries only TQ2 lines.

The reading side is stricter. The comment at the top of CanConsume says that when TQ1 is required for the version, only a line starting with TQ1 opens the group, so a stray TQ2 line is rejected. So this class can write a group that it would not read back. The order group keeps an array of these timing groups and calls CanConsume on a fresh instance to decide whether a line belongs to one, so the mismatch would surface there, far from the code that forgot the segment.

The need is a question that can be asked before writing: given these options, which required segments would be absent? I add a public GetMissingSegments that takes HL7ParserOptions and returns the segment names as a list, TQ1 before TQ2. Names are more useful than a plain yes or no, because the caller can put them straight into its own message. An empty list means that nothing required is lacking.

I could make GetER7 throw when TQ1 is absent, but that would break every caller that writes partial groups today, perhaps on purpose. Writing an empty TQ1 line in its place would change the text that goes over the wire. Neither is acceptable for a format other systems read, so the check stays separate and the caller decides what to do with the answer.

The tempting short version is to test TQ1 against null. That would be wrong, because GetER7 also skips a TQ1 object whose text is null or empty. A newly created TQ1 with nothing filled in may well be such a case, although that depends on how the segment class writes itself, which still has to be checked. The answer has to follow the text that would be written, not whether the property has been set.

For that reason I want the check and the writer to share the same source of lines. GetTQ1Line returns the text of TQ1, or an empty string when the property is null, and GetTQ2Lines returns the non-empty texts of the TQ2 entries in array order. GetER7 then adds the TQ1 line if it has content and appends the TQ2 lines, while GetMissingSegments looks at the same two results. If the skipping rule for TQ2 changes some day, both follow. The cost is that asking and then writing renders a required segment twice, which is fine for a group this small.

Take a group with TQ1 left null and one TQ2 whose text is "TQ2|1". Under the present lines GetER7 returns "TQ2|1" and there is no way to learn that anything is wrong. Under the new lines GetER7 still returns "TQ2|1", and GetMissingSegments returns a list holding "TQ1" for a version where TQ1 is required. Now take a TQ1 that writes "TQ1|1" and two TQ2 entries, the first writing "TQ2|1" and the second nothing. The result is "TQ1|1", a carriage return and "TQ2|1" both before and after, and the missing list is empty.

Whether a segment is required comes from IsRequired with options.Version, so the answer varies with the version rather than being fixed to TQ1. TQ2 is marked HL7Required.False, so I expect it never to be reported under the current attributes. I still ask about it, because the rule belongs to the attributes and the check should not need touching if they change. A group with no segments at all reports TQ1 as well when it is required. It writes an empty string, and whether an empty timing group is acceptable is for the caller to judge, since this class does not know if the group itself is wanted.

Some behaviour has to hold still. The order of rendering stays TQ1 first and then TQ2 from index zero, and the conditions for skipping are the same ones. A null entry inside the TQ2 array fails in GetER7 as it does now, and I leave that alone because it is a separate question. No constructor is introduced, so creating the group without arguments keeps working, and the addition is a method, so the data members of the contract do not change. The comments on the class and the two properties should mention the check, since that is where someone filling in a group will look.

A test should pin down the TQ2-only group, a TQ1 that is set but writes nothing, a complete group, and an empty group, each for a version where TQ1 is required. One case with a version where it is not required should give an empty list. Alongside each, the GetER7 text should be compared with the exact string expected, including the carriage returns, so that moving the line building cannot alter the output unnoticed.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Timing group holding one TQ1 segment followed by any number of TQ2 segments. Each class keeps
 /// its own static required-segment map, so the requirement rules of one message structure never
-/// leak into another.
+/// leak into another. A group filled in by code can be asked with <see cref="GetMissingSegments"/>
+/// which required segments its text would lack.
 /// </summary>
 [DataContractAttribute]
 public class TIMING_ORL_O44 : AbstractGroup
@@ -26,6 +27,10 @@
 	/// in the child classes.
 	/// </summary>
 	private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+	/// <summary>
+	/// The segment that opens the group. <see cref="GetER7"/> skips it when it is null or has no text;
+	/// <see cref="GetMissingSegments"/> reports that when the version requires it.
+	/// </summary>
 	[DataMemberAttribute]
 	[PropertyClassificationAttribute("17 TQ1", 17)]
 	//QUALIFIED NAME: ORL_O44_TIMING_TQ1
@@ -33,6 +38,10 @@
 
 	public TQ1 TQ1 { get; set; }
 
+	/// <summary>
+	/// The segments written after TQ1, in array order. Entries without text are not written and do not
+	/// count as present in <see cref="GetMissingSegments"/>.
+	/// </summary>
 	[DataMemberAttribute]
 	[PropertyClassificationAttribute("18 TQ2", 18)]
 	//QUALIFIED NAME: ORL_O44_TIMING_TQ2
@@ -48,6 +57,18 @@
 		this.TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, "TQ2");
 	}
 
+	/// <summary>
+	/// Names the segments required for the version in the options that <see cref="GetER7"/> would leave out,
+	/// in message order. A segment that is set but has no text counts as missing, because it is not written.
+	/// </summary>
+	public List<string> GetMissingSegments(HL7ParserOptions options)
+	{
+		List<string> missing = new List<string>();
+		if (IsRequired("TQ1", options.Version) && string.IsNullOrEmpty(GetTQ1Line(options))) { missing.Add("TQ1"); }
+		if (IsRequired("TQ2", options.Version) && (GetTQ2Lines(options).Count == 0)) { missing.Add("TQ2"); }
+		return missing;
+	}
+
 	internal override bool CanConsume(string availableData, HL7ParserOptions options)
 	{
 		// TQ1 is tested first. When TQ1 is required for the version, only a line starting with TQ1
@@ -61,6 +82,27 @@
 
 	public override string HL7ENTITY_TYPE_NAME => "TIMING";
 
+	// GetER7 and GetMissingSegments both build on the two methods below, so the check always
+	// agrees with the text that is written.
+	private string GetTQ1Line(HL7ParserOptions options)
+	{
+		return (this.TQ1 != null) ? this.TQ1.GetER7(options) : string.Empty;
+	}
+
+	private List<string> GetTQ2Lines(HL7ParserOptions options)
+	{
+		List<string> lines = new List<string>();
+		if ((this.TQ2 != null) && (this.TQ2.Length > 0))
+		{
+			for (int subIndex = 0; subIndex < this.TQ2.Length; subIndex++)
+			{
+				string subLine = this.TQ2[subIndex].GetER7(options);
+				if (!string.IsNullOrEmpty(subLine)) { lines.Add(subLine); }
+			}
+		}
+		return lines;
+	}
+
 	/// <summary>
 	/// Fills this class's map from the HL7Field attributes once, before any instance is used.
 	/// </summary>
@@ -73,20 +115,9 @@
 	{
 		List<string> lines = new List<string>();
 
-		if (this.TQ1 != null)
-		{
-			string subLine = this.TQ1.GetER7(options);
-			if (!string.IsNullOrEmpty(subLine)) { lines.Add(subLine); }
-		}
-
-		if ((this.TQ2 != null) && (this.TQ2.Length > 0))
-		{
-			for (int subIndex = 0; subIndex < this.TQ2.Length; subIndex++)
-			{
-				string subLine = this.TQ2[subIndex].GetER7(options);
-				if (!string.IsNullOrEmpty(subLine)) { lines.Add(subLine); }
-			}
-		}
+		string firstLine = GetTQ1Line(options);
+		if (!string.IsNullOrEmpty(firstLine)) { lines.Add(firstLine); }
+		lines.AddRange(GetTQ2Lines(options));
 
 		// Segments are separated by a carriage return. Null or empty segments are skipped, so an
 		// empty group gives an empty string.
